The four opening tutorials of the level scene (swapping three, four in a row, T/L shapes, ice) each play only once. After that, a saved record suppresses them forever. A player who skipped through one has no way to see it again, short of wiping all saved preferences. Designers testing a tutorial level cannot make it reappear either.

The game should be able to replay one tutorial or all of them, and tell a settings screen whether any have been seen. A scene should also have a switch that always shows its tutorial. The saved records must keep their current meaning.

Today `initGuideInfo` branches on `guideManager.getGuideType()` for types 1 to 4. Each branch opens with a check such as `PlayerPrefs.GetInt("AlreadyShowguide1") == 0`. When the check passes, the next statement sets that key to 1 and the tutorial is built: the talk panel, the black box, the light box and the finger. When it fails, the else branch clears `gameGuideTime`, calls `guideManager.setWorking(false)`, sets `gameState` to `Playing` and breaks out. So the only thing that decides whether a tutorial ever appears again is an integer in PlayerPrefs. Nothing in the game ever sets that integer back to 0.

The four key names are not numbered after the guide types. Type 1 uses "AlreadyShowguide1", type 2 uses "AlreadyShowguide3", type 3 uses "AlreadyShowguide5" and type 4 uses "AlreadyShowguide6". The mapping lives only in the string literals scattered through the four branches. Any code outside this method that wanted to reset or query a tutorial would have to repeat those literals and get the odd numbering right. That is the real awkwardness: the knowledge of which record belongs to which tutorial has no single home.

I want one table that holds the four keys in guide-type order. Lookups, queries and resets all go through it, and the four branch conditions read from it as well. The key strings themselves must stay exactly as they are. They live in players' saved preferences, and renaming them would replay every tutorial for every existing player. So the table holds the same literals, and the `PlayerPrefs.SetInt(..., 1)` lines that record a showing stay untouched. I leave those recording lines alone on purpose. They sit directly under each condition and show plainly which key each branch writes. Rewriting them would add nothing, because the stored value and its meaning do not change.

The table is a `private static readonly string[]`, indexed by guide type minus one. The file already uses `static readonly` for `OFFSETY`, so this fits its style. A small `guideRecordKey(int)` returns the key for types 1 to 4 and null for anything else. Types 0 or 5 have no opening tutorial here, so a caller that passes them gets "nothing to do" instead of an index exception.

Next is `shouldShowGuide(int)`. It returns true when the record reads 0, or when a new inspector toggle `alwaysShowGuides` is ticked. The four branch conditions become `shouldShowGuide(1)` through `shouldShowGuide(4)`. With the toggle off, this is exactly the old test, because it reads the same key through the table and compares with 0. With the toggle on, the tutorial branch runs even when the record is 1. The branch then writes 1 again, which is harmless. I considered having the toggle skip the recording, but that gains nothing. Having been shown is still true, and skipping the write would make test runs leave the saved state different from a real play.

Why an instance toggle and not the existing `DEBUG` constant? `DEBUG` is a `const bool` that is false, so flipping it means rebuilding. It would also drag along whatever else it might gate. A public serialized bool can be ticked on the scene object by whoever is checking a tutorial level. It defaults to false, so shipped scenes behave as before.

For the game itself I add static members, because a settings or map screen will not hold a `JewelGameLogicControl` instance. `isGuideShown(int)` tells whether a given tutorial's record is set. `hasShownAnyGuide()` lets a screen enable a "replay tutorials" button only when something has been seen. `resetGuideRecord(int)` and `resetAllGuideRecords()` set the records back to 0 and call `PlayerPrefs.Save()`. That way a reset done on a menu survives the app being killed before the next level loads.

I reset by writing 0 rather than deleting the key. `PlayerPrefs.GetInt` with no default returns 0 for a missing key, so the two give the same result. Writing 0 matches how the file already talks to these keys, and the stored type stays an int either way.

A worked example. A player saw the four-in-a-row tutorial, so "AlreadyShowguide3" is 1. On the guide-type 2 level, the old condition is false and the else branch starts play immediately. The new condition, `shouldShowGuide(2)`, looks up index 1, reads 1 and returns false with the toggle off. The outcome is identical. After the settings screen calls `resetGuideRecord(2)`, the key reads 0, `shouldShowGuide(2)` returns true and the tutorial plays. The branch then sets the key back to 1, so the next visit skips it again, as before.

A second example, for a designer. "AlreadyShowguide6" is 1 and `alwaysShowGuides` is ticked. `shouldShowGuide(4)` returns true regardless of the stored value. The ice tutorial runs, including its `guideManager.setWorking(false)` and `setCancelGuide(true)` calls, just as on a first visit.

Edge cases. An unknown type yields a null key. `shouldShowGuide` then returns false, `isGuideShown` returns false, and `resetGuideRecord` returns without touching storage. Only types 1 to 4 reach `shouldShowGuide` from `initGuideInfo`, so the null path changes nothing in play. Resetting a record makes the tutorial eligible again, but whether it actually starts still depends on the guide manager choosing that guide type for the level. That decision is made elsewhere and probably hinges on the level and the manager's working state, so I need to check how replaying an early level sets it up.

There are things this does not cover. `showDeleteGuide`, the goal-counter tutorial, keeps no record here at all, so there is nothing to reset for it in this method. The gaps in the key numbering suggest that "AlreadyShowguide2" and "AlreadyShowguide4" are probably used for other tutorials elsewhere. Those still need to be found, and either added to the table or reset by their owners. The table is private, so adding a key later touches only this file. I also leave the inline skill-tutorial flags alone, such as `skill1GuideStart`, since they are in-memory state and not saved records.

A test should pin several things down. After `resetAllGuideRecords()`, `isGuideShown(1)` through `isGuideShown(4)` are false and `hasShownAnyGuide()` is false. Setting "AlreadyShowguide5" to 1 makes `isGuideShown(3)` true and `hasShownAnyGuide()` true, while `isGuideShown(2)` stays false. That last check is the one that catches a shifted mapping. `isGuideShown(0)` and `isGuideShown(5)` are false, and `resetGuideRecord(5)` leaves the four keys untouched. A scene-level check should confirm that with the toggle off and a record at 1, the level goes straight to play, as it does today.

@@ -68,6 +68,17 @@
 	private int guideType;                        //新手指引当前状态
 	public GameObject doubleDescGuide;
 	private bool first = true;
+	
+	//教程重看：勾选后无视已看记录，每次进入关卡都显示开场引导（检查引导关卡用）
+	public bool alwaysShowGuides = false;
+	// PlayerPrefs keys recording which opening tutorial has been shown, indexed by guide type - 1.
+	// The key names are part of saved player data and must not change.
+	private static readonly string[] GUIDE_RECORD_KEYS = {
+		"AlreadyShowguide1",			//guide type 1: swap three
+		"AlreadyShowguide3",			//guide type 2: four in a row
+		"AlreadyShowguide5",			//guide type 3: T / L shape
+		"AlreadyShowguide6"				//guide type 4: ice
+	};
 	
 	private const int GUIDE_USE_SKILL_2 = 1;
 	private const int GUIDE_USE_SKILL_1 = 3;
@@ -256,7 +267,7 @@
 		gameGuideTime = true;
 		
 		if (guideManager.getGuideType() == 1) {
-            if (PlayerPrefs.GetInt("AlreadyShowguide1") == 0) {
+            if (shouldShowGuide(1)) {
 
                 PlayerPrefs.SetInt("AlreadyShowguide1", 1);
                 WukongTalkObj = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Prefabs/LevelTipWuKongTalkPre"), new Vector3(-7f, -2.5f, 0), Quaternion.identity);
@@ -281,7 +292,7 @@
             }
             
 		}else if(guideManager.getGuideType() == 2){
-            if (PlayerPrefs.GetInt("AlreadyShowguide3") == 0) {
+            if (shouldShowGuide(2)) {
                 PlayerPrefs.SetInt("AlreadyShowguide3", 1);
                 showSpcailMonster = true;
                 spacialMonsterGuide = false;
@@ -306,7 +317,7 @@
             }
             
 		}else if(guideManager.getGuideType() == 3){
-            if (PlayerPrefs.GetInt("AlreadyShowguide5") == 0) {
+            if (shouldShowGuide(3)) {
                 PlayerPrefs.SetInt("AlreadyShowguide5", 1);
                 showSpcailMonsterBom = true;
                 // Guide mode ends here before the tutorial shows, unlike types 1 and 2, so the T/L
@@ -335,7 +346,7 @@
             }
 
 		}else if(guideManager.getGuideType() == 4){
-            if (PlayerPrefs.GetInt("AlreadyShowguide6") == 0) {
+            if (shouldShowGuide(4)) {
                 PlayerPrefs.SetInt("AlreadyShowguide6", 1);
                 // Same order as level 3: guide mode is cancelled first, then the ice tutorial
                 // reuses the type 1 cell set and finger path.
@@ -361,6 +372,73 @@
 		}
 		//指引完成本身结束了，指引另外开始
 		gameState = GameState.Playing;
+	}
+
+	/// <summary>
+	/// Returns the saved-record key of an opening tutorial, or null for a guide type that has no
+	/// opening tutorial.
+	/// </summary>
+	private static string guideRecordKey(int guideType) {
+		if (guideType < 1 || guideType > GUIDE_RECORD_KEYS.Length) {
+			return null;
+		}
+		return GUIDE_RECORD_KEYS[guideType - 1];
+	}
+
+	/// <summary>
+	/// True when the opening tutorial of this guide type should play: either it has never been
+	/// shown, or alwaysShowGuides is ticked.
+	/// </summary>
+	private bool shouldShowGuide(int guideType) {
+		string key = guideRecordKey(guideType);
+		if (key == null) {
+			return false;
+		}
+		return alwaysShowGuides || PlayerPrefs.GetInt(key) == 0;
+	}
+
+	/// <summary>
+	/// Whether the opening tutorial of this guide type is recorded as already shown.
+	/// </summary>
+	public static bool isGuideShown(int guideType) {
+		string key = guideRecordKey(guideType);
+		return key != null && PlayerPrefs.GetInt(key) != 0;
+	}
+
+	/// <summary>
+	/// Whether any opening tutorial has been shown, so a settings screen can offer a replay only
+	/// when there is something to replay.
+	/// </summary>
+	public static bool hasShownAnyGuide() {
+		for (int i = 0; i < GUIDE_RECORD_KEYS.Length; i++) {
+			if (PlayerPrefs.GetInt(GUIDE_RECORD_KEYS[i]) != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets that the opening tutorial of one guide type was shown, so it plays again the next
+	/// time that guide starts. Unknown guide types are ignored.
+	/// </summary>
+	public static void resetGuideRecord(int guideType) {
+		string key = guideRecordKey(guideType);
+		if (key == null) {
+			return;
+		}
+		PlayerPrefs.SetInt(key, 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets every opening tutorial record so all of them play again.
+	/// </summary>
+	public static void resetAllGuideRecords() {
+		for (int i = 0; i < GUIDE_RECORD_KEYS.Length; i++) {
+			PlayerPrefs.SetInt(GUIDE_RECORD_KEYS[i], 0);
+		}
+		PlayerPrefs.Save();
 	}
 
 	//第4个关卡显示引导对话
